A parameter group reports access level 4 even when nothing inside it is open below level 5. A group whose parameters are all at level 5, or one that holds only empty subgroups, looks available to a level 4 user who then finds nothing usable in it, while a completely empty group reports 5. A group should report the lowest level its contents really call for, and 5 when they call for nothing lower. The level recorded while children are added should follow the same rule and ignore child types that the reported level ignores.

The reported level of a group comes from two branches. With no children it is 5. With at least one child it is the result of DetermineMinLevel started at 4. Inside that method the minimum only moves when a child's level is strictly below it, so 4 is not a neutral start: it acts as a level that nobody in the group necessarily has. Once a single child exists, the answer can never be 5.

Two parameters at level 5 show it. Today ChildCount is 2, the search starts at 4, 5 < 4 is false twice, and the group reports 4. A user at level 4 passes the check for the group although neither parameter is meant for that user. With the search starting at 5 the comparisons are 5 < 5, still false, and the group reports 5, which is what its contents ask for. A group with parameters at 3 and 4 gives 3 under either start, so ordinary mixed groups are unaffected.

The second case is structural. A group that contains only an empty subgroup has a ChildCount of 1, so it takes the second branch, finds nothing in the subgroup and reports 4. The subgroup itself, asked directly, reports 5. So a parent claims to be more open than the only thing in it. Parts of the program build trees by adding freshly created, still empty groups to a parent, so this state arises at least while a tree is being filled. With a start of 5, parent and subgroup agree.

The wrong value also travels through Add. Add compares the child's AccessLevel with the group's own and stores the child's level when it is lower. Put a subgroup that holds only level 5 parameters into an empty group: the subgroup reports 4, the empty group reports 5, 4 < 5 holds, and 4 is recorded although no parameter has it. The reverse happens too. If the group already holds a level 5 parameter it reports 4, so adding a level 4 parameter compares 4 < 4 and the recorded level is not lowered, even though this child is the first to justify it.

Correcting the start value settles both of those without touching the comparison in Add: the subgroup reports 5 and nothing is recorded, and the level 4 parameter compares 4 < 5 and is recorded. What remains in Add is a disagreement about who counts. The search takes its levels from parameters and signal folders, goes into nested groups and ignores every other child type. Add asks no such question, so an ignored child at level 1 pulls the recorded level down to 1 while the reported level takes no notice of it.

I want that rule stated once. A small predicate says which objects carry a level of their own, namely parameters and signal folders, and the search uses it as its condition. A second one builds on it and also accepts nested groups, and Add asks it before recording anything. Writing the type tests out again inside Add would work today, but the two places would be free to drift apart again the next time a child type is allowed to matter.

The order of the conditions in Add matters. An object that is not an IDmObject currently fails on the AccessLevel read, because the cast yields null. If the type question came first, null would simply answer no and the object would go on to base.Add, which is a different failure or perhaps none at all. So the level comparison stays first and the type question follows it. The call to base.Add is still made for every child that gets past this point, counted or not.

For the start value I considered leaving the 4 in place and raising the result afterwards when nothing below 5 was found. That needs the search to report whether it found anything, and it still has to tell a genuine level 4 parameter from the artificial 4. Starting at the value that means nothing lower was asked for avoids the whole question, since a genuine 4 then wins by comparison like any other level.

The separate ChildCount test becomes redundant. With a start of 5, looping over no children hands back 5, the same answer that branch gives. Empty nested groups already go through the same loop today, so walking an empty child list is nothing new. The 5 itself then appears as the starting point of the search and as the level the constructor without a level argument passes on, and I give it one name so those two cannot separate.

Levels above 5 deserve a word. I don't know of a reason for a parameter to have one, but the type allows it. A group holding only a level 7 parameter reports 4 now and reports 5 afterwards. I keep 5 as the ceiling instead of returning 7, because an empty group already answers 5 and a larger value would be a new kind of result for anyone reading the level. Add only ever records a level lower than the one the group reports at that moment, and that stays so.

The visible consequence is intended: a level 4 user is now refused groups whose contents all need level 5. Code that takes the group's own AccessLevel as the user level that may open it, and one less as the level that may not, stays consistent, because it follows whatever the group reports. Derived group classes that replace AccessLevel with a calculation of their own probably exist, and whether any of them leans on the recorded level being lowered by an ignored child type still has to be checked.

Tests should pin the reported level for an empty group (5), for one with only level 5 parameters (5), for one with only an empty subgroup (5), for parameters at 5 and 4 (4) and for 3 and 4 (3). One more should nest a level 2 parameter two groups deep and expect 2 at the top. For the recorded level, a small derived class that exposes the field can check that an ignored child at level 1 leaves it alone and that a level 4 parameter added after a level 5 one lowers it to 4.

@@ -1,7 +1,8 @@
 /*
  * Models a parameter group in the device object tree, a node whose children are parameters, signal
  * folders or nested groups. Parameter lookups walk the whole subtree for IPara objects by id or
- * text id. The access level reported by the getter is computed from the children on each read. The
+ * text id. The access level reported by the getter is computed from the children on each read: it
+ * is the lowest level the subtree calls for, and 5 when nothing in it calls for a lower one. The
  * icon and help id fall back to defaults when unset, and SearchFirst returns null for object types
  * a group is not meant to contain.
  */
@@ -24,6 +25,12 @@
 		private string dialogGuid = "";
 		private string helpId = "";
 
+		/// <summary>
+		/// Access level of a group whose content does not call for a lower one. The search for the
+		/// lowest level in the subtree starts here, so it is also the highest level reported.
+		/// </summary>
+		private const uint defaultLevel = 5u;
+
 		public BParaGroup(uint level, uint id, string textId)
 			: base(id, textId, level)
 		{
@@ -35,7 +42,7 @@
 		/// level 5.
 		/// </summary>
 		public BParaGroup(uint id, string textId)
-			: base(id, textId, 5u)
+			: base(id, textId, defaultLevel)
 		{
 		}
 
@@ -101,9 +108,11 @@
 		{
 			// The child must be an IDmObject; any other object makes the cast yield null and the
 			// AccessLevel read throw. The comparison uses this group's level as computed from its
-			// current children, before the new child is added.
-			if( ( child as Vendor.DriveServiceTool.Interfaces.IDmObject).AccessLevel < AccessLevel )
-				level = Convert.ToInt32((child as Vendor.DriveServiceTool.Interfaces.IDmObject).AccessLevel);
+			// current children, before the new child is added. Child types that the computed level
+			// ignores are added as well, but leave the stored level alone.
+			Vendor.DriveServiceTool.Interfaces.IDmObject newChild = child as Vendor.DriveServiceTool.Interfaces.IDmObject;
+			if( newChild.AccessLevel < AccessLevel && CountsForAccessLevel(newChild) )
+				level = Convert.ToInt32(newChild.AccessLevel);
 			base.Add (child);
 		}
 
@@ -209,13 +218,10 @@
 		{
 			get
 			{
-                // An empty group reports 5. Otherwise the minimum starts at 4 and can only drop:
-                // parameters at levels 3 and 4 give 3, while parameters all at 5 or only empty
-                // subgroups give 4.
-                if ( ChildCount == 0 )
-                    return 5u;
-                else
-                    return DetermineMinLevel(this, 4u);
+                // The minimum starts at the default level and can only drop: parameters at levels
+                // 3 and 4 give 3, while no children at all, parameters all at 5 or only empty
+                // subgroups give 5.
+                return DetermineMinLevel(this, defaultLevel);
 			}
 			set
 			{
@@ -223,14 +229,35 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether an object brings a level of its own into the level of the group around
+        /// it. Parameters and signal folders do.
+        /// </summary>
+        private static bool CarriesOwnLevel(Vendor.DriveServiceTool.Interfaces.IDmObject obj)
+        {
+            return (obj is Vendor.DriveServiceTool.Interfaces.IPara) || (obj is ASignalFolder);
+        }
+
+        /// <summary>
+        /// Tells whether a direct child has a say in the level of its group. A nested group has
+        /// one through its own children; other child types have none.
+        /// </summary>
+        private static bool CountsForAccessLevel(Vendor.DriveServiceTool.Interfaces.IDmObject obj)
+        {
+            return CarriesOwnLevel(obj) || (obj is Vendor.DriveServiceTool.Interfaces.IParaGroup);
+        }
+
+        /// <summary>
+        /// Returns the lowest level found below the group, or minlevel if none is lower.
+        /// </summary>
         private uint DetermineMinLevel(Vendor.DriveServiceTool.Interfaces.IParaGroup group, uint minlevel)
         {
              foreach (Vendor.DriveServiceTool.Interfaces.IDmObject obj in group.Childs)
              {
                  // Parameters and signal folders contribute their own level, nested groups are
                  // searched recursively with the running minimum, and other child types are
-                 // ignored.
-                 if ((obj is Vendor.DriveServiceTool.Interfaces.IPara)||(obj is ASignalFolder))
+                 // ignored. CountsForAccessLevel has to name the same types.
+                 if (CarriesOwnLevel(obj))
                  {
                      if ( obj.AccessLevel < minlevel )
                          minlevel = obj.AccessLevel;
